FilteredLogger can only follow the single global log level kept in LogHelper. Every wrapper in the process passes exactly the same severities, so one chatty inner logger cannot be limited to errors or warnings without also silencing every other logger. Callers should be able to give a wrapper its own maximum level that narrows the global setting for that instance only. Turning logging off globally must still silence everything. Existing construction with just an inner logger must keep behaving exactly as it does today, including rejecting a null inner logger.

Today every forwarding method asks a private static ShouldLog, and that only delegates to LogHelper.ShouldLog(level). The header comment says it directly: the filter reads shared static state on every call, so changing LogHelper.MaxLogLevel changes every FilteredLogger at once. That is useful for a global switch. It also means a FilteredLogger instance has no state of its own except the inner logger. The class is a filtering link, but it cannot filter anything the global setting does not already filter. Wrapping a logger in it is only a way to follow the global level.

The gap I want to close is a per-instance ceiling. A caller should be able to build a wrapper that passes at most Warning, or only Error, while the global level stays at Info or Verbose for everything else. I am choosing a ceiling that narrows the global level rather than one that replaces it. Global Off must keep meaning every call is dropped. If an instance level could widen past the global one, a single wrapper created with Verbose would defeat the global switch. So the rule is that a call passes only when both levels allow it.

For the shape, I am keeping the existing one-argument constructor. I am adding a second constructor that takes a TraceLevel, and the old one chains into it with TraceLevel.Verbose. I prefer a separate overload to an optional parameter: it keeps the compiled signature that other assemblies may bind to, and new FilteredLogger(inner) and new FilteredLogger(null!) still resolve to the one-argument form. The null check moves into the two-argument constructor with the same message, so the ArgumentNullException from a null inner logger stays. I also reject an undefined TraceLevel value with ArgumentOutOfRangeException. A cast integer such as 7 would otherwise quietly act like Verbose and hide a caller mistake. A read-only MaxLogLevel property exposes the ceiling so callers can check what a wrapper was built with.

ShouldLog has to stop being static because it now reads the instance field. The call sites are unqualified calls like ShouldLog(TraceLevel.Error), so they work unchanged against an instance method and the six forwarding methods stay as they are. The check becomes level <= this.maxLogLevel && LogHelper.ShouldLog(level). I put the instance comparison first because it is a plain enum comparison and skips the shared lookup when the instance already refuses the call. The result is the same in either order.

With the default ceiling the behaviour is unchanged. Error, Warning and Info are all at or below Verbose (4), so the first half is always true and the result is exactly what LogHelper.ShouldLog returns, as it does now. Take a wrapper built with TraceLevel.Error while the global level is probably Verbose. Today, on a plain wrapper, LogWarning("s", "w") reaches the inner logger. With the new ceiling, Warning is 2 and the ceiling is 1, so 2 <= 1 is false and the call is dropped. LogError("s", "e") still passes, since 1 <= 1 and the global level allows Error. A wrapper built with TraceLevel.Off drops every call no matter what the global level is, because no severity that reaches ShouldLog is at or below 0.

The async methods need nothing extra. They already await the inner call only inside the ShouldLog branch, so a call the ceiling refuses completes without touching the inner logger, the same as a call the global level refuses today. Dispose also stays as it is: the ceiling affects only forwarding, not ownership of the inner logger.

Two comments become incomplete and need updating. The header must say that an optional per-instance level can only make one logger stricter, while the global level still affects all of them. The worked example in LogError describes only the global MaxLogLevel, so I qualify it as LogHelper.MaxLogLevel and add the combined case: an instance level of Error on top of a global Verbose drops Warning, because 2 > 1.

Tests should pin down several things. The one-argument constructor still forwards all six calls at a permissive global level. A wrapper built with Error forwards LogError and LogErrorAsync but not the Warning or Information variants. A wrapper built with Verbose while the global level is Off forwards nothing, which shows the ceiling cannot widen the global setting. A null inner logger through either constructor throws ArgumentNullException. An undefined level such as (TraceLevel)7 throws ArgumentOutOfRangeException. The MaxLogLevel property returns Verbose for the one-argument constructor and the given value otherwise.

@@ -1,8 +1,9 @@
 /*
  * Forwards each error, warning and information call, sync or async, to an inner logger only when
- * the global level in LogHelper allows that severity, and passes disposal through to it. The
- * filter reads shared static state at every call, so changing LogHelper.MaxLogLevel at runtime
- * affects every FilteredLogger at once.
+ * the global level in LogHelper allows that severity and, if a per-instance level was given, that
+ * level allows it too; disposal is passed through to the inner logger. The global filter reads
+ * shared static state at every call, so changing LogHelper.MaxLogLevel at runtime affects every
+ * FilteredLogger at once, while a per-instance level can only make one logger stricter.
  */
 namespace MELVENIX.One.Compute.StorageLibrary.Logging
 {
@@ -18,22 +19,47 @@
     {
         private readonly ILogger innerLogger;
 
+        private readonly TraceLevel maxLogLevel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilteredLogger"/> class.
         /// </summary>
         /// <param name="innerLogger">The inner logger to use.</param>
         public FilteredLogger(ILogger innerLogger)
+            : this(innerLogger, TraceLevel.Verbose)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilteredLogger"/> class that is never more
+        /// verbose than the given level, on top of the global level in LogHelper.
+        /// </summary>
+        /// <param name="innerLogger">The inner logger to use.</param>
+        /// <param name="maxLogLevel">The most verbose level this logger passes on.</param>
+        public FilteredLogger(ILogger innerLogger, TraceLevel maxLogLevel)
         {
             // A null inner logger is rejected here, so the forwarding methods need no null checks.
             this.innerLogger = innerLogger ?? throw new ArgumentNullException(nameof(innerLogger), "An inner logger must be given");
+            if (!Enum.IsDefined(typeof(TraceLevel), maxLogLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogLevel), maxLogLevel, "Unknown log level");
+            }
+
+            this.maxLogLevel = maxLogLevel;
         }
+
+        /// <summary>
+        /// Gets the most verbose level this logger passes on, before the global level is applied.
+        /// </summary>
+        public TraceLevel MaxLogLevel => this.maxLogLevel;
 
         /// <inheritdoc/>
         public void LogError(string source, string message)
         {
             // TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4. For example, with
-            // MaxLogLevel set to Warning, Error (1 <= 2) passes and Info (3 > 2) is dropped; with
-            // Off, every call is dropped.
+            // LogHelper.MaxLogLevel set to Warning, Error (1 <= 2) passes and Info (3 > 2) is
+            // dropped; with Off, every call is dropped. A per-instance level of Error on top of a
+            // global Verbose also drops Warning (2 > 1), since both levels must allow a call.
             if (ShouldLog(TraceLevel.Error))
             {
                 this.innerLogger.LogError(source, message);
@@ -98,9 +124,10 @@
             }
         }
 
-        private static bool ShouldLog(TraceLevel level)
+        private bool ShouldLog(TraceLevel level)
         {
-            return LogHelper.ShouldLog(level);
+            // The per-instance level can only narrow what the global level allows.
+            return level <= this.maxLogLevel && LogHelper.ShouldLog(level);
         }
     }
 }
